When initialisation of the plugin fails, the host sees at most a connection status of Undefined. The returned task completes normally, and the exception goes only to the log, so integrators cannot show or act on the cause. A second failed attempt looks exactly like the first, because the status does not move and no event is raised. Let a host read, from the management object, the current status together with the exception that led to it and when it was recorded, including after repeated failures. Existing status calls, events and log messages must keep behaving as they do today.

InitAsync constructs the DAL inside a try and then reports Active. If anything in there throws, the catch writes the exception to the log at ERROR level, sets the status to Undefined and returns a task that completes normally. That is deliberate, and the comment above the construction says so: callers learn of the failure only through the status or the event. The trouble is that neither carries a reason. Both say Undefined and nothing else, so a host that wants to tell an operator what went wrong has to go looking in the log.

The consequence reaches further than the initialisation call. EFT goes through eam.DAL for the bank list, the transaction steps and the TUID, and after a first InitAsync that fails in the DAL constructor that field is still null. A host that misses the status change then probably meets a null reference inside some later terminal operation, far from the real cause. Having the original exception at hand on the management object makes that connection easy to draw.

There is a second, quieter gap in OnConnectionStatusChanged. It acts only when the new status differs from the stored one. If the host retries InitAsync after a failure and it fails again, Undefined meets Undefined and nothing happens at all: no warning in the log, no event, no trace in the object. The same would hold for the very first failure if Undefined happens to be the enum's default value, since the field starts at that default. I do not know which member that is, so the solution should not depend on it.

The simplest idea is to let InitAsync fault its task. I reject it, because hosts that await it today get a normal completion and would suddenly need a catch. Changing the ConnectionStatusChanged delegate to carry an exception is also out, since the event is typed by a delegate that this class only uses, and every subscriber would break. GetPropertiesAsync might look like a natural channel, but it is keyed by an enum owned elsewhere, and inventing a key there is not something this class can do alone.

So I want an additional read on EAManagement that leaves the existing surface untouched. A property named StatusReport returns a small immutable object holding the status, the exception and the UTC time of recording. I prefer this to a second event. A handler of ConnectionStatusChanged can read the property when it is called, and a host that awaits InitAsync can read it right afterwards, so one read covers both styles. A second event would bring its own questions about ordering and about subscribers that throw inside the catch.

The report should replace the connectionStatus field rather than sit beside it. With three separate fields, a reader on another thread could pair a new status with an old error. That is not far-fetched here, because GetConnectionStatusAsync already reads the status inside Task.Run. Swapping one reference to an object that never changes means any reader who takes the property once gets a status, an error and a time that were recorded together. GetConnectionStatusAsync then returns statusReport.Status, still read when the task runs.

OnConnectionStatusChanged is public and keeps its signature. I make it a thin call into a private method, RecordConnectionStatus, which also accepts an exception. Keeping that method private matters: only this class pairs an error with a status, and it does so only with Undefined. An Active report therefore always has a null error, and a host can rely on that. An optional parameter on the public method would have opened the pairing to everyone and altered a signature that other assemblies may be bound to.

The rule inside RecordConnectionStatus has three outcomes. A different status logs the same warning as now, replaces the report and raises the event. The same status with an exception replaces the report but neither logs the warning nor raises the event, so subscribers see exactly the notifications they see today. The same status without an exception does nothing, which is the present behaviour, and it also means that a repeated plain Undefined from some other caller does not wipe out a reason already recorded.

The order of steps needs care. At present the warning is logged, the field is set and then the event is raised. I keep that sequence, with the report taking the place of the field. Because the replacement happens before the event, a handler that receives Undefined and reads StatusReport finds the matching exception and not the previous report.

Take a concrete run in which the DAL constructor throws an InvalidOperationException with the message "port busy" while the status is Active. Under the present lines the status becomes Undefined, the event fires with Undefined, and the exception survives only as log text. Under the new lines the same warning and the same event occur, and StatusReport then gives Status Undefined, Error being that very InvalidOperationException, and RecordedAtUtc set to the current UTC time. If InitAsync runs again and the DAL constructor throws a TimeoutException, the present method compares Undefined with Undefined and leaves everything alone. The new one still raises no event, but Error becomes the TimeoutException and the time moves forward.

Recovery and shutdown follow from the same rule. When a retry succeeds, OnConnectionStatusChanged(ConnectionStatus.Active) finds a different status and builds a report with a null error, so the old reason disappears by itself. TerminateAsync moving from Undefined to UnInitialised does the same. The comment there says that only the status moves, which is no longer the full story, so I reword it to mention that an earlier error goes away too. Before anything is recorded, the report holds the enum's default status, no error and a null time, which lets a host tell an untouched instance from one that has really been given a status.

One subtlety is that the try in InitAsync also covers the call that announces Active. If a subscriber throws while handling Active, the catch runs and the status ends as Undefined, just as now. The recorded error is then the subscriber's exception, not one from the DAL. I think that is right, because it is the actual cause of the Undefined status, and the stack trace on the exception object shows where it came from. This is also why I store the exception itself and not just its message.

The catch in GetConnectionStatusAsync sets Undefined as well, so it should hand over its exception in the same way. It is hard to reach in practice, since starting the task rarely throws, but leaving it out would allow an Undefined status born of a caught exception to carry no reason. The file's opening comment, the summary on the field and the comment in InitAsync all describe the old arrangement, so each has to be brought into line.

Tests should pin down the report rather than the log. A subscriber that throws only on Active is a convenient way to force a failure: afterwards the awaited InitAsync has completed normally, the status is Undefined and Error is not null. Calling InitAsync again in that setup passes through Active once more, so the silent repeat needs a DAL whose constructor fails, and how to arrange that still has to be checked. Further cases are a handler reading the report while it is being called with Undefined, a plain OnConnectionStatusChanged(ConnectionStatus.Undefined) keeping the earlier error and raising nothing, and TerminateAsync after a failure giving UnInitialised with a null error.

@@ -2,8 +2,9 @@
  * Hosts the plugin for one configured terminal. The constructor builds a settings service and a
  * key-value LocalStore, both keyed by a plugin name that ends with the id. InitAsync then creates
  * the DAL that EFT objects use for every terminal call, so it must run before any EFT operation
- * reaches the terminal. Connection status lives in one field and changes only through
- * OnConnectionStatusChanged, which raises ConnectionStatusChanged when the value actually differs.
+ * reaches the terminal. Connection status lives in one report, together with the error behind a
+ * failure and the time both were recorded. Every change goes through RecordConnectionStatus, which
+ * raises ConnectionStatusChanged only when the status actually differs.
  * Logging goes through a lazily created PluginLogger that is shared with every EFT handed out by
  * GetEFT.
  */
@@ -21,10 +22,12 @@
     public class EAManagement : IEAManagement
     {
         /// <summary>
-        /// Holds the enum's default value until OnConnectionStatusChanged first sets it, and
-        /// GetConnectionStatusAsync reports it as is.
-        /// </summary>
-        private ConnectionStatus connectionStatus;
+        /// Holds the enum's default value, with no error and no time, until
+        /// RecordConnectionStatus first replaces it. GetConnectionStatusAsync reports its status
+        /// as is.
+        /// </summary>
+        private ConnectionStatusReport statusReport =
+            new ConnectionStatusReport(default(ConnectionStatus), null, null);
         private readonly ISettingsService settingsService;
         private readonly string id;
 
@@ -42,6 +45,13 @@
         internal PluginLogger PluginLogger => _pluginLogger ?? (_pluginLogger = new PluginLogger());
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// The current connection status with the error that led to it, if any. It is up to date
+        /// when ConnectionStatusChanged is raised. A failure that repeats under the same status
+        /// shows up here although it raises no event.
+        /// </summary>
+        public ConnectionStatusReport StatusReport => statusReport;
 
         public EAManagement(string id)
         {
@@ -64,9 +74,10 @@
 
             try
             {
-                // If DAL construction throws, the catch below sets the status to Undefined. The
-                // returned task still completes normally, so callers learn of the failure only
-                // through the status or the event.
+                // If DAL construction throws, the catch below sets the status to Undefined and
+                // keeps the exception in StatusReport. The returned task still completes normally,
+                // so callers learn of the failure only through the status, the event or that
+                // report.
                 DAL = new DAL(settingsService, id, PluginLogger);
                 OnConnectionStatusChanged(ConnectionStatus.Active);
 
@@ -78,7 +89,9 @@
             {
                 PluginLogger.Log(LoggingLevel.ERROR, $"Something failed in Init: {e}");
 
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                // A retry that fails again finds the status already Undefined. The new exception
+                // still replaces the earlier one in the report.
+                RecordConnectionStatus(ConnectionStatus.Undefined, e);
                 return Task.Run(() => 0);
             }
         }
@@ -89,7 +102,8 @@
 
             try
             {
-                // Only the status moves to UnInitialised. DAL and the store are left as they are.
+                // The status moves to UnInitialised, and the error of an earlier failure goes with
+                // the old report. DAL and the store are left as they are.
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
 
                 return Task.Run(() => 0);
@@ -119,12 +133,12 @@
             try
             {
                 // The field is read when the task runs, not when this method is called.
-                return Task.Run(() => connectionStatus);
+                return Task.Run(() => statusReport.Status);
             }
             catch (Exception e)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, $"GetConnectionStatusAsync() failed: {e.Message}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                RecordConnectionStatus(ConnectionStatus.Undefined, e);
                 return Task.Run(() => ConnectionStatus.Undefined);
             }
         }
@@ -157,16 +171,64 @@
             PluginLogger.SetLogService(logService);
         }
 
+        /// <summary>
+        /// Sets a status that has no error behind it. Setting the status it already has does
+        /// nothing, so an error recorded with that status is kept.
+        /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            // Setting the status it already has neither logs nor raises ConnectionStatusChanged.
-            if (status != connectionStatus)
+            RecordConnectionStatus(status, null);
+        }
+
+        private void RecordConnectionStatus(ConnectionStatus status, Exception error)
+        {
+            var statusDiffers = status != statusReport.Status;
+
+            if (!statusDiffers && error == null)
+            {
+                return;
+            }
+
+            // A new error under the same status neither logs nor raises ConnectionStatusChanged.
+            if (statusDiffers)
             {
                 PluginLogger.Log(LoggingLevel.WARNING, $"Connection status changed to: {status.ToString()}");
-
-                connectionStatus = status;
+            }
+
+            // The report is replaced before the event is raised, so a subscriber that reads
+            // StatusReport finds the error that belongs to the status it was given.
+            statusReport = new ConnectionStatusReport(status, error, DateTime.UtcNow);
+
+            if (statusDiffers)
+            {
                 ConnectionStatusChanged?.Invoke(status);
             }
+        }
+
+        /// <summary>
+        /// One recorded connection status. An instance never changes. A later status or failure
+        /// replaces the whole report, so its values always belong together.
+        /// </summary>
+        public sealed class ConnectionStatusReport
+        {
+            internal ConnectionStatusReport(ConnectionStatus status, Exception error, DateTime? recordedAtUtc)
+            {
+                Status = status;
+                Error = error;
+                RecordedAtUtc = recordedAtUtc;
+            }
+
+            public ConnectionStatus Status { get; }
+
+            /// <summary>
+            /// The exception that led to the status, or null when no failure is behind it.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// When the status or its latest error was recorded. Null until a first one is.
+            /// </summary>
+            public DateTime? RecordedAtUtc { get; }
         }
     }
 }
